Test scripts can only wait a fixed number of seconds before checking the game. When a panel or result screen appears after a network reply or an animation, the script has to guess a long enough wait. It then either fails on slower runs or wastes frames on fast ones. I want a command that keeps the game running until a named object becomes active, with an optional time limit. It should stop as soon as the object shows up and print a clear line if it never does, so scripts can wait on the game itself instead of guessed timings.

Today the only way to let time pass is `wait`. It converts seconds into a fixed frame count with `Math.Round(seconds / Engine.FrameTime)` and hands that to `Frames`, which runs every one of those frames unless a quit is requested. At the frame time of 0.02 s that the `wait` comment uses, "wait 1.5" always runs 75 frames. That holds whether the thing the script cares about appeared on frame 3 or has not appeared at all. A script that clicks a button and then needs a panel to show up has no way to say "until it is there". An unknown verb such as "until" only prints the unknown-command line.

I want a new verb, `until`, with the shape "until path [seconds]". It runs frames until the object at `path` is active in the hierarchy, or until the limit passes. The argument parsing follows `click`, which already splits `rest` on single spaces and treats `a[0]` as the path. So paths are single words here too, and an optional second word can safely be the number of seconds. Without it I use a default of ten seconds. That is long enough for a real wait, and it still ends a script that waits on something that never comes.

The waiting itself goes into a small static method next to `Frames`. I do not add a flag to `Frames`. `Frames` is also used by `Click` for held presses and by most verbs to settle one frame, and its job is running frames and echoing messages. The new method calls `Frames(1, output)` once per step, so floating messages and push notices that appear while waiting are echoed exactly as they are during `wait`. Between steps it resolves the path again with `Engine.Path`. The object may not exist yet when the wait starts, or it may be recreated. `show` already treats a null result from `Engine.Path` as "none", so a missing object probably resolves to null rather than throwing, and I treat null as "not yet".

The order inside the loop matters. The check comes before each frame, and one more check comes after the last one. So if the object is already active, no frame runs at all. If it becomes active on the very last allowed frame, that still counts as success. The loop checks `i >= limit` only after testing the object. That means `limit` frames run at most, and the object is checked `limit + 1` times. The loop also leaves when `Application.quitRequested` is set, mirroring `Frames`. In that case no timeout line is printed, because the host is about to stop anyway. `Run` then returns `!Application.quitRequested` as it does after every verb.

On timeout the method writes "until <path>: not active after <seconds> s", formatting the seconds with the invariant culture, as the rest of the file parses them. It does not throw. A timeout is an outcome the script author wants to read in the output, like `show` printing "none". It is not a script error for `Execute` to log. Keeping it as output also means the test harness, which feeds commands one by one into `Execute` with its own writer, sees the line in the captured text.

Two examples, with a frame time of 0.02 s. Today "until Canvas/PANEL_RESULT 3" prints "unknown command: until (wait, call, …)" and runs no frames. With the new verb the limit is 150 frames. If the panel turns active during frame 40, the wait ends there and nothing extra is printed. If it never does, 150 frames run and the output ends with "until Canvas/PANEL_RESULT: not active after 3 s". Plain "until Canvas/PANEL_RESULT" behaves the same with a 500-frame limit and prints "after 10 s" on failure.

Besides the new case and method, the unknown-command help text has to list `until`, so users can discover it. The header comment also needs a sentence for the new verb, so the overview stays accurate. Nothing else changes: existing verbs keep their frame counts and output, and `Execute` keeps its signature for both the console host and the tests.

A test should pin down several things. An already-active object costs zero frames. An object activated by a script partway through stops the wait early, without a timeout line. A missing path prints the timeout line after exactly the limit. Messages raised during the wait are still echoed once. A quit requested mid-wait ends it silently.

@@ -2,7 +2,8 @@
  * Drives the game without a player, from text commands. Execute wraps Run, which splits a line
  * into a verb and its remainder and turns each verb into a simulated input. Most verbs then
  * advance the engine through Frames so their effect shows up. Frames steps Engine.Frame and prints
- * each newly active floating message or push notice once, using the shared echoed set. Call finds
+ * each newly active floating message or push notice once, using the shared echoed set. Until runs
+ * frames one at a time until an object at a path is active, or a time limit passes. Call finds
  * a public method by reflection across the active scene scripts. Click replays the pointer
  * sequence a real press sends, and Show prints a subtree of objects with their visible state.
  */
@@ -55,6 +56,14 @@
 				// "wait 1.5" runs 75 frames.
 				Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime), output);
 				break;
+			case "until":
+				{
+					// "until path" waits up to ten seconds for the object to be active in the
+					// hierarchy; "until path seconds" sets another limit.
+					string[] a = rest.Split(' ');
+					Until(a[0], a.Length > 1 ? float.Parse(a[1], CultureInfo.InvariantCulture) : 10f, output);
+					break;
+				}
 			case "call":
 				// The first word is the method name, and everything after the first space becomes
 				// one argument string. With no space the argument is null, so only parameterless
@@ -114,7 +123,7 @@
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("unknown command: " + words[0] + " (wait, call, click, type, toggle, tap, key, show, quit)");
+				output.WriteLine("unknown command: " + words[0] + " (wait, until, call, click, type, toggle, tap, key, show, quit)");
 				break;
 		}
 		// Also stops the host when a script requested quit during the frames just run.
@@ -145,6 +154,24 @@
 				}
 			}
 		}
+	}
+
+	/// Runs frames until the object at the path is active in the hierarchy, at most for the given seconds.
+	static void Until(string path, float seconds, TextWriter output)
+	{
+		int limit = (int)Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; ; i++)
+		{
+			// The path is resolved again each frame, since the object may be created or replaced
+			// while waiting. An object that is already active costs no frame at all.
+			GameObject go = Engine.Path(path);
+			if (go != null && go.activeInHierarchy) return;
+			if (i >= limit || Application.quitRequested) break;
+			// One frame at a time, so messages and notices are echoed as during wait.
+			Frames(1, output);
+		}
+		// A quit ends the wait without a report, since the host stops anyway.
+		if (!Application.quitRequested) output.WriteLine("until " + path + ": not active after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
 	}
 
 	/// What a button wired in the scene does: a public method of the scene's scripts, GameManager's first.
